In the table that GetAssignmentScoreInfoByDate returns, some rows have no AssignmentName. When a student's score is the exempt, handed-in exempt, pending, incomplete, exemplary, meeting, approaching, not-yet or collected status, the name is left unset, although the category name, date, points and weights are all there. Anyone reading the table by assignment name gets a blank for those students.

Rows with these nine statuses should carry the assignment's name. Every other column, the display codes and the row order should stay as they are. The nine cases should also no longer be able to drift apart in which assignment details they fill in.

The method turns each student and assignment slot into one row of a result table, and the switch on the stored score decides which code goes into ScoreDisplay. Each of the nine status cases I am concerned with builds its own row by hand. It sets StuRefNum and ScoresID, then a run of category and assignment values, then the score columns. The run is the same in all nine, apart from the name of the row variable.

In that run, CategoryID, CategoryName and AssignmentID are followed directly by AssignmentDate. Nothing writes AssignmentName. A DataRow that comes from NewRow holds the column's default in any column that nobody assigns, and with no default configured that is DBNull. So the row goes out with an assignment ID, a date, points and a weight, but no name. No exception points at the gap, which makes it easy to miss.

Take a student 1001 with an assignment named "Quiz 3" whose stored score equals Gradebook.PendingScore. Under the present lines the row has ScoreDisplay "P", the right CategoryName and the right AssignmentID, while its AssignmentName is DBNull. A reader that calls ToString on that cell gets an empty string, and one that casts it to String directly gets an exception. Under the new lines the same row has AssignmentName "Quiz 3", and ScoreDisplay is still "P".

A second example is a student marked with Gradebook.ExemptScore on an undated assignment named "Reading log". Today the row shows "X", a DBNull date and a DBNull name. Afterwards it shows "X", the same DBNull date and the name "Reading log". The date deserves attention because it must not change while the name is repaired.

The smallest repair is one extra assignment in each of the nine cases. That would fix the symptom, but the cause is that fourteen assignments are repeated by hand in every case, so a column can be forgotten in some of them unnoticed. The next column added to the table would run the same risk. I would rather have one place that knows which slot columns a status row needs.

So I define fill_slot_columns just ahead of the switch, as an Action<DataRow> that writes the whole run of category and assignment columns, AssignmentName included. Each of the nine cases calls it with its own row. What stays in a case is what belongs to the student and the score: StuRefNum, ScoresID, DroppedAssignment, Score, ScoreDisplay and ScoreNote. That makes the difference between one status and another easy to read.

A separate private method is the obvious alternative. It would need about fifteen values passed to it, or it would have to take the query row and repeat conversions the loop has presumably already done. The converted values are already in local variables at that point, so a delegate that captures them avoids both the long parameter list and a second conversion. It also keeps the shared step next to the only switch that uses it.

Capturing locals in a loop invites the question of when they are read. The delegate also uses assign_row, which is the loop's own counter, so calling it later would give the wrong row. Here it is created and called within the same pass and never stored, so it sees the current slot. The cost is one small closure per slot, which is probably minor next to the two queries and the lookup for each slot.

The date has to keep its present treatment. All nine cases copy AssignmentDate from the query row, not from a string variable, and the comment in the exempt case explains why: a NULL date then reaches the DateTime column as DBNull instead of as an empty string. I keep that expression as it is and move the explanation to the shared step, since that is now where the reason applies.

The other values keep their sources too. AssignmentDateOrder still comes from assignmentdateorder, points and weights from their own variables, and the calculation settings from the same locals as before. The only new value is assignmentname. For a category treated as a single assignment it probably holds the category's name, which is the sensible thing to show there.

The switch has further cases besides these nine, and they have to be checked for the same omission. As far as I can tell they already fill in the name themselves, so I leave them as they are. Moving them onto the shared step would be reasonable, but it would change no result and would widen the change well beyond the defect. The comment above the column definitions does need a word, because a renamed column must now be matched in the shared step as well as in the branches.

For callers, the method keeps its signature, its columns, its row order and its row count. assignment_scores_grid.aspx.cs calls it and reads the returned table, and the one thing it can notice is that AssignmentName is no longer empty for these nine statuses. Code that relied on a DBNull name to detect a status row would be affected. That seems unlikely, since Score and ScoreDisplay state the status outright, but it is worth checking in that page.

A test should cover each of the nine statuses with a named, dated assignment. It should assert that AssignmentName equals the stored name and that ScoreDisplay is still the expected code, for example "HI" for handed-in exempt, "MT" for meeting and "N" for not yet. It should also compare the settings columns with the assignment's own values, because all nine cases now depend on one block of assignments and a slip there would show up in all of them.

Two further cases are worth pinning down. One is an undated assignment with a status score, where AssignmentDate must still be DBNull while the name is present. The other is two consecutive slots with different names and the same status, which shows that the shared step reads the values of the current pass and does not carry anything over from the previous one.

@@ -96,7 +96,7 @@
 
 			// The response table is built column by column with fixed types; every switch branch
 			// below writes values by these names, so renaming or retyping a column here must be
-			// matched in each branch and by whoever reads the result.
+			// matched in fill_slot_columns, in each branch and by whoever reads the result.
 			data_dc = new DataColumn();
 			data_dc.DataType = System.Type.GetType("System.Int64");
 			data_dc.ColumnName = "StuRefNum";
@@ -347,6 +347,31 @@
 				}
 
 
+				// Copies the slot's category and assignment columns into a result row, so that every
+				// status branch calling it carries the same set of columns, AssignmentName included.
+				Action<DataRow> fill_slot_columns = slot_rw =>
+				{
+					slot_rw["CategoryID"] = categoryid;
+					slot_rw["CategoryName"] = categoryname;
+					slot_rw["AssignmentID"] = assignmentid;
+					slot_rw["AssignmentName"] = assignmentname;
+					// The date is copied from the query row rather than from the assignmentdate
+					// string, so a NULL date reaches the DateTime column as DBNull instead of as
+					// an empty string.
+					slot_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
+					slot_rw["AssignmentDateOrder"] = assignmentdateorder;
+					slot_rw["AssignmentPoints"] = assignmentpoints;
+					slot_rw["AssignmentWeight"] = assignmentweight;
+					slot_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
+					slot_rw["CalculateOption"] = calculateoption;
+					slot_rw["LowScoresToDrop"] = lowscorestodrop;
+					slot_rw["RecentScores"] = recentscores;
+					slot_rw["DecayingAverage"] = decayingaverage;
+					slot_rw["IsExtraCredit"] = isextracredit;
+					slot_rw["CategoryWeight"] = categoryweight;
+				};
+
+
 				// Add the row
 				switch (scores_score)
 				{
@@ -357,23 +382,7 @@
 						DataRow ex_rw = data_dt.NewRow();
 						ex_rw["StuRefNum"] = stu_refnum;
 						ex_rw["ScoresID"] = scores_scoresid;
-						ex_rw["CategoryID"] = categoryid;
-						ex_rw["CategoryName"] = categoryname;
-						ex_rw["AssignmentID"] = assignmentid;
-						// The date is copied from the query row rather than from the
-						// assignmentdate string, so a NULL date reaches the DateTime column as
-						// DBNull instead of as an empty string.
-						ex_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						ex_rw["AssignmentDateOrder"] = assignmentdateorder;
-						ex_rw["AssignmentPoints"] = assignmentpoints;
-						ex_rw["AssignmentWeight"] = assignmentweight;
-						ex_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						ex_rw["CalculateOption"] = calculateoption;
-						ex_rw["LowScoresToDrop"] = lowscorestodrop;
-						ex_rw["RecentScores"] = recentscores;
-						ex_rw["DecayingAverage"] = decayingaverage;
-						ex_rw["IsExtraCredit"] = isextracredit;
-						ex_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(ex_rw);
 						ex_rw["DroppedAssignment"] = false;
 						ex_rw["Score"] = Gradebook.ExemptScore;
 						ex_rw["ScoreDisplay"] = "X";
@@ -388,20 +397,7 @@
 						DataRow he_rw = data_dt.NewRow();
 						he_rw["StuRefNum"] = stu_refnum;
 						he_rw["ScoresID"] = scores_scoresid;
-						he_rw["CategoryID"] = categoryid;
-						he_rw["CategoryName"] = categoryname;
-						he_rw["AssignmentID"] = assignmentid;
-						he_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						he_rw["AssignmentDateOrder"] = assignmentdateorder;
-						he_rw["AssignmentPoints"] = assignmentpoints;
-						he_rw["AssignmentWeight"] = assignmentweight;
-						he_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						he_rw["CalculateOption"] = calculateoption;
-						he_rw["LowScoresToDrop"] = lowscorestodrop;
-						he_rw["RecentScores"] = recentscores;
-						he_rw["DecayingAverage"] = decayingaverage;
-						he_rw["IsExtraCredit"] = isextracredit;
-						he_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(he_rw);
 						he_rw["DroppedAssignment"] = false;
 						he_rw["Score"] = Gradebook.HandedIn_ExemptScore;
 						he_rw["ScoreDisplay"] = "HI";
@@ -527,20 +523,7 @@
 						DataRow pending_rw = data_dt.NewRow();
 						pending_rw["StuRefNum"] = stu_refnum;
 						pending_rw["ScoresID"] = scores_scoresid;
-						pending_rw["CategoryID"] = categoryid;
-						pending_rw["CategoryName"] = categoryname;
-						pending_rw["AssignmentID"] = assignmentid;
-						pending_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						pending_rw["AssignmentDateOrder"] = assignmentdateorder;
-						pending_rw["AssignmentPoints"] = assignmentpoints;
-						pending_rw["AssignmentWeight"] = assignmentweight;
-						pending_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						pending_rw["CalculateOption"] = calculateoption;
-						pending_rw["LowScoresToDrop"] = lowscorestodrop;
-						pending_rw["RecentScores"] = recentscores;
-						pending_rw["DecayingAverage"] = decayingaverage;
-						pending_rw["IsExtraCredit"] = isextracredit;
-						pending_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(pending_rw);
 						pending_rw["DroppedAssignment"] = false;
 						pending_rw["Score"] = Gradebook.PendingScore;
 						pending_rw["ScoreDisplay"] = "P";
@@ -554,20 +537,7 @@
 						DataRow i_rw = data_dt.NewRow();
 						i_rw["StuRefNum"] = stu_refnum;
 						i_rw["ScoresID"] = scores_scoresid;
-						i_rw["CategoryID"] = categoryid;
-						i_rw["CategoryName"] = categoryname;
-						i_rw["AssignmentID"] = assignmentid;
-						i_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						i_rw["AssignmentDateOrder"] = assignmentdateorder;
-						i_rw["AssignmentPoints"] = assignmentpoints;
-						i_rw["AssignmentWeight"] = assignmentweight;
-						i_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						i_rw["CalculateOption"] = calculateoption;
-						i_rw["LowScoresToDrop"] = lowscorestodrop;
-						i_rw["RecentScores"] = recentscores;
-						i_rw["DecayingAverage"] = decayingaverage;
-						i_rw["IsExtraCredit"] = isextracredit;
-						i_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(i_rw);
 						i_rw["DroppedAssignment"] = false;
 						i_rw["Score"] = Gradebook.IncompleteScore;
 						i_rw["ScoreDisplay"] = "I";
@@ -582,20 +552,7 @@
 						DataRow exemp_rw = data_dt.NewRow();
 						exemp_rw["StuRefNum"] = stu_refnum;
 						exemp_rw["ScoresID"] = scores_scoresid;
-						exemp_rw["CategoryID"] = categoryid;
-						exemp_rw["CategoryName"] = categoryname;
-						exemp_rw["AssignmentID"] = assignmentid;
-						exemp_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						exemp_rw["AssignmentDateOrder"] = assignmentdateorder;
-						exemp_rw["AssignmentPoints"] = assignmentpoints;
-						exemp_rw["AssignmentWeight"] = assignmentweight;
-						exemp_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						exemp_rw["CalculateOption"] = calculateoption;
-						exemp_rw["LowScoresToDrop"] = lowscorestodrop;
-						exemp_rw["RecentScores"] = recentscores;
-						exemp_rw["DecayingAverage"] = decayingaverage;
-						exemp_rw["IsExtraCredit"] = isextracredit;
-						exemp_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(exemp_rw);
 						exemp_rw["DroppedAssignment"] = false;
 						exemp_rw["Score"] = Gradebook.ExemplaryScore;
 						exemp_rw["ScoreDisplay"] = "E";
@@ -610,20 +567,7 @@
 						DataRow meeting_rw = data_dt.NewRow();
 						meeting_rw["StuRefNum"] = stu_refnum;
 						meeting_rw["ScoresID"] = scores_scoresid;
-						meeting_rw["CategoryID"] = categoryid;
-						meeting_rw["CategoryName"] = categoryname;
-						meeting_rw["AssignmentID"] = assignmentid;
-						meeting_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						meeting_rw["AssignmentDateOrder"] = assignmentdateorder;
-						meeting_rw["AssignmentPoints"] = assignmentpoints;
-						meeting_rw["AssignmentWeight"] = assignmentweight;
-						meeting_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						meeting_rw["CalculateOption"] = calculateoption;
-						meeting_rw["LowScoresToDrop"] = lowscorestodrop;
-						meeting_rw["RecentScores"] = recentscores;
-						meeting_rw["DecayingAverage"] = decayingaverage;
-						meeting_rw["IsExtraCredit"] = isextracredit;
-						meeting_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(meeting_rw);
 						meeting_rw["DroppedAssignment"] = false;
 						meeting_rw["Score"] = Gradebook.MeetingScore;
 						meeting_rw["ScoreDisplay"] = "MT";
@@ -637,20 +581,7 @@
 						DataRow app_rw = data_dt.NewRow();
 						app_rw["StuRefNum"] = stu_refnum;
 						app_rw["ScoresID"] = scores_scoresid;
-						app_rw["CategoryID"] = categoryid;
-						app_rw["CategoryName"] = categoryname;
-						app_rw["AssignmentID"] = assignmentid;
-						app_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						app_rw["AssignmentDateOrder"] = assignmentdateorder;
-						app_rw["AssignmentPoints"] = assignmentpoints;
-						app_rw["AssignmentWeight"] = assignmentweight;
-						app_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						app_rw["CalculateOption"] = calculateoption;
-						app_rw["LowScoresToDrop"] = lowscorestodrop;
-						app_rw["RecentScores"] = recentscores;
-						app_rw["DecayingAverage"] = decayingaverage;
-						app_rw["IsExtraCredit"] = isextracredit;
-						app_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(app_rw);
 						app_rw["DroppedAssignment"] = false;
 						app_rw["Score"] = Gradebook.ApproachingScore;
 						app_rw["ScoreDisplay"] = "A";
@@ -664,20 +595,7 @@
 						DataRow notyet_rw = data_dt.NewRow();
 						notyet_rw["StuRefNum"] = stu_refnum;
 						notyet_rw["ScoresID"] = scores_scoresid;
-						notyet_rw["CategoryID"] = categoryid;
-						notyet_rw["CategoryName"] = categoryname;
-						notyet_rw["AssignmentID"] = assignmentid;
-						notyet_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						notyet_rw["AssignmentDateOrder"] = assignmentdateorder;
-						notyet_rw["AssignmentPoints"] = assignmentpoints;
-						notyet_rw["AssignmentWeight"] = assignmentweight;
-						notyet_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						notyet_rw["CalculateOption"] = calculateoption;
-						notyet_rw["LowScoresToDrop"] = lowscorestodrop;
-						notyet_rw["RecentScores"] = recentscores;
-						notyet_rw["DecayingAverage"] = decayingaverage;
-						notyet_rw["IsExtraCredit"] = isextracredit;
-						notyet_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(notyet_rw);
 						notyet_rw["DroppedAssignment"] = false;
 						notyet_rw["Score"] = Gradebook.NotYetScore;
 						notyet_rw["ScoreDisplay"] = "N";
@@ -691,20 +609,7 @@
 						DataRow collected_rw = data_dt.NewRow();
 						collected_rw["StuRefNum"] = stu_refnum;
 						collected_rw["ScoresID"] = scores_scoresid;
-						collected_rw["CategoryID"] = categoryid;
-						collected_rw["CategoryName"] = categoryname;
-						collected_rw["AssignmentID"] = assignmentid;
-						collected_rw["AssignmentDate"] = assign_dt.Rows[assign_row]["AssignmentDate"];
-						collected_rw["AssignmentDateOrder"] = assignmentdateorder;
-						collected_rw["AssignmentPoints"] = assignmentpoints;
-						collected_rw["AssignmentWeight"] = assignmentweight;
-						collected_rw["AssignmentWeightsCalculation"] = assignmentweightcalculation;
-						collected_rw["CalculateOption"] = calculateoption;
-						collected_rw["LowScoresToDrop"] = lowscorestodrop;
-						collected_rw["RecentScores"] = recentscores;
-						collected_rw["DecayingAverage"] = decayingaverage;
-						collected_rw["IsExtraCredit"] = isextracredit;
-						collected_rw["CategoryWeight"] = categoryweight;
+						fill_slot_columns(collected_rw);
 						collected_rw["DroppedAssignment"] = false;
 						collected_rw["Score"] = Gradebook.CollectedScore;
 						collected_rw["ScoreDisplay"] = "C";
